Loading text into TexteditBox as HTML and loading it as RDL each carry their own copy of the steps that refresh the control once its handle exists. The order of those steps matters, and only the HTML copy explains it, so the two can drift apart. Keep those steps in one place for both ways of loading, with no change in behaviour for callers.

SetHTML and SetRDL do the same job for two kinds of content. Each clears m_TexteditBufferStack, creates a buffer of its own type and then, if IsHandleCreated is true, runs CreateParagraphs, SetSelection(0, 0), ResizeParagraphs and RecreateToolstripContextmenu in that order. The last part is identical in both, statement for statement. The HTML copy has comments saying that only the buffer is replaced without a handle and that CreateParagraphs also pushes the first undo state. The RDL copy has no comments, so someone changing it gets no hint that the sequence matters. A step added to one method could easily be forgotten in the other.

I move the handle check and the four calls into one private method, LayoutLoadedBuffer, which both loaders call last. It takes no parameters, because both loaders have already stored their result in m_TexteditBuffer by then. The two comments move with the code and now cover both formats. I give the method a small region of its own ahead of the RDL one, since it belongs to neither format.

The obvious next step would be to pass the new buffer to a shared method that also clears the stack and does the assignment. I decide against that. The argument would be evaluated first, so TexteditBufferHtmlTagSoup.Create or TexteditBufferRDL.Create would run before the stack is cleared. If either throws, the undo history would survive where today it is already gone. Two short lines at the top of each loader are a fair price for keeping that order, and they are where the formats really differ.

Take SetHTML("<b>x</b>") on a box whose handle exists. Today the stack is cleared, the HTML buffer is created, and the four calls follow with the selection at 0, 0. With the shared method the same calls run in the same order, one call level deeper. Now take SetRDL on a box without a handle. Today the stack is cleared and the buffer is replaced, and nothing else happens. The new method finds IsHandleCreated false and does nothing, so the result is the same. That second case is a real one: the constructor calls SetHTML(""), and the report designer's adorner creates a box and hands it a Textbox through SetRDL, probably before a handle exists in both situations.

Both public signatures stay as they are, so no caller has to change. A test should load each format once with a handle and once without. With a handle it should check that the selection is back at the start and that the undo stack holds only the state of the new text. Without one it should check that GetHTML or GetRDLTextbox still returns the loaded content. Running the same checks against both loaders would pin down that they behave alike.

@@ -169,6 +169,27 @@
             // The undo history belonged to the old text and is dropped.
             m_TexteditBufferStack.Clear();
             m_TexteditBuffer = TexteditBufferHtmlTagSoup.Create(html);
+            LayoutLoadedBuffer();
+        }
+
+        public string GetHTML()
+        {
+            var htmlbuffer = m_TexteditBuffer as TexteditBufferHtmlTagSoup;
+            if (htmlbuffer != null)
+            {
+                return htmlbuffer.Html;
+            }
+            // Buffers other than HTML read as an empty string, so Text is empty for RDL content.
+            return "";
+        }
+
+        #endregion
+        #region Loading
+        /// <summary>
+        /// Rebuilds layout, selection and menus after a new buffer was loaded, whatever its format.
+        /// </summary>
+        private void LayoutLoadedBuffer()
+        {
             // Without a handle only the buffer is replaced.
             if (this.IsHandleCreated)
             {
@@ -180,17 +201,6 @@
             }
         }
 
-        public string GetHTML()
-        {
-            var htmlbuffer = m_TexteditBuffer as TexteditBufferHtmlTagSoup;
-            if (htmlbuffer != null)
-            {
-                return htmlbuffer.Html;
-            }
-            // Buffers other than HTML read as an empty string, so Text is empty for RDL content.
-            return "";
-        }
-
         #endregion
         #region RDL
 
@@ -198,13 +208,7 @@
         {
             m_TexteditBufferStack.Clear();
             m_TexteditBuffer = TexteditBufferRDL.Create(rdltextbox);
-            if (this.IsHandleCreated)
-            {
-                CreateParagraphs();
-                SetSelection(0, 0);
-                ResizeParagraphs();
-                RecreateToolstripContextmenu();
-            }
+            LayoutLoadedBuffer();
         }
 
         public Textbox GetRDLTextbox()
